Once a kinder has been told it is ready to catch, it stays ready until a controller calls NoCatch or the player touches it. The catch moment therefore never closes on its own. A touch that arrives long after the ball was offered still counts as a target throw, and nothing tells anyone that the chance went by. I want an optional, per-kinder time limit on that readiness. When the limit runs out, readiness should lapse by itself and be announced. Controllers should also be able to ask whether the kinder is still ready and how long it has left. Kinders without a limit must behave exactly as they do now.

Today the readiness state is a single private flag, m_readyToCatchBall. ReadyToCatch sets it and raises OnReadyToCatch. NoCatch clears it and raises OnIdle. Touch reads it to pick between OnPrepareToTargetThrow and OnPrepareToMissThrow, then clears it. No other path clears the flag. Once ReadyToCatch has run, the kinder stays catch-ready for as long as the controllers keep from sending NoCatch. The scene has no notion of a moment that can be missed, only of the wrong moment.

This is a gap in what the component itself owns. The kinder decides whether a touch is a target or a miss, so it is also the natural place to decide when that decision expires. Pushing a timer into each controller would mean every caller that sends ReadyToCatch also has to remember to send NoCatch later. That timing would also drift away from the touch check that actually uses it.

I will add a public float, CatchWindow, next to the other inspector fields. It defaults to 0, and any value of zero or less means no limit. With the default, a kinder never lapses, so existing scenes keep their behaviour. Alongside it goes a private m_readyTime. ReadyToCatch stamps it with Time.time at the same moment it raises the flag. A second ReadyToCatch while already ready therefore restarts the window, which is what a controller re-offering the ball would expect.

The lapse test is one small predicate, CatchWindowLapsed. It is true only when CatchWindow is positive and Time.time minus m_readyTime is strictly greater than CatchWindow. The comparison is strict, so a touch that lands exactly on the boundary still counts. Using Time.time rather than real time means the window freezes when the game's time scale is zero. A paused game should not eat the player's chance.

Detection happens in two places. A new Update checks the flag and the predicate every frame and expires readiness as soon as the window is over. That is what lets the lapse be announced without any touch at all. Touch runs the same check before it reads the flag. Touch arrives through SendMessage from the CTouchable wiring set up in Start. It could land in the same frame as the lapse, before Update has run, or while the component is disabled and Update is not being called. Checking in Touch too means the outcome never depends on script execution order.

Expiry itself lives in ExpireCatchWindow. It clears the flag, raises a new OnCatchWindowExpired event and then raises OnIdle. I considered calling NoCatch directly, since it already clears the flag and raises OnIdle. But NoCatch is one of the methods controllers reach by name through SendMessage, and I would rather keep that entry point meaning exactly "the controller withdrew the ball". Duplicating its two lines keeps the two causes apart. Raising OnIdle as well as the new event means anything already wired to OnIdle to return the kinder to its rest pose keeps working when the window lapses. It does not have to learn about the new event. Anything that cares specifically about a missed chance, such as a sound or a score penalty, can attach to OnCatchWindowExpired. The new event is raised before OnIdle so listeners see the cause first.

For callers I add two public queries. IsReadyToCatch returns true only if the flag is set and the window has not lapsed. A controller polling between frames therefore never sees a stale true. GetCatchTimeLeft returns 0 when the kinder is not ready and float.PositiveInfinity when it is ready with no window. Otherwise it returns CatchWindow minus the elapsed time. Infinity is the honest answer for "no limit". It still compares correctly against any threshold a caller might use, for example to start a warning animation when less than half a second remains. Both are read-only, so they cannot disturb the flag.

Here is a worked example with CatchWindow set to 1.5. ReadyToCatch runs when Time.time is 10.0, so m_readyTime is 10.0. A touch at 11.0 gives an elapsed time of 1.0, which is not greater than 1.5. Under the present lines and the new lines alike, OnPrepareToTargetThrow is raised and the flag is cleared. Now take a touch at 12.0 instead. Under the present lines the flag is still true, so it is a target throw. Under the new lines, Update will already have expired readiness on the first frame past 11.5. It raised OnCatchWindowExpired and OnIdle there, so the touch raises OnPrepareToMissThrow. With CatchWindow left at 0, the predicate is always false. Update never expires anything, Touch sees the same flag it sees today, and a touch at 12.0 is a target throw, exactly as now.

Some things are deliberately left alone. The Start wiring is untouched, so one touch still calls Touch here and still sends KinderTouched to CKC whatever the readiness state. NoCatch, CatchBall, Fail, ThrowBall, TakeBall and DoMoveBall are unchanged. GetTrueTargetBallPoint and GetFalseTargetBallPoint keep their signatures, so the throwing controller's lookup of the false target point is unaffected. All the existing EventPoint fields keep their names. The new field and event are additive, so serialized scenes load with CatchWindow at its default of 0.

The comments need care. The summary above ReadyToCatch lists the methods reached by SendMessage. I will add a sentence noting that readiness can also lapse on its own when CatchWindow is set. The comment in Touch says readiness is cleared either way. That is still true, but it should also say that a lapsed window counts as not ready. I will keep the rest of the wording.

A test should pin down four things. The default of 0 never lapses. A touch within the window raises the target event. A touch past the window raises the miss event. The lapse raises OnCatchWindowExpired before OnIdle, exactly once, and not again on later frames, because Update checks the flag first and the flag is now false. Another case worth pinning is that a second ReadyToCatch restarts the timer. GetCatchTimeLeft should give 0 after a lapse and infinity with no window. Driving Time.time in the existing mechanics tests probably needs either play-mode frames or a small wait, and that still has to be checked against how those tests construct their kinder.

@@ -11,7 +11,12 @@
     public Transform RootForBall = null;
     public GameObject CKC = null;
     
+    // Seconds the kinder stays ready to catch after ReadyToCatch. Zero or less means no
+    // limit: readiness lasts until NoCatch or a touch.
+    public float CatchWindow = 0f;
+    
     private bool m_readyToCatchBall = false;
+    private float m_readyTime = 0f;
     
     public EventPoint OnIdle = new EventPoint();
 	public EventPoint OnThrowBall = new EventPoint();
@@ -21,6 +26,7 @@
     public EventPoint OnPrepareToMissThrow = new EventPoint();
     public EventPoint OnFail = new EventPoint();
     public EventPoint OnCatch = new EventPoint();
+    public EventPoint OnCatchWindowExpired = new EventPoint();
     
 	void Start () 
     {
@@ -42,6 +48,27 @@
         ct.OnTouch.AttachedActions.Add(aum);
 	}
     
+    void Update()
+    {
+        // Readiness lapses on its own once the catch window is over.
+        if( m_readyToCatchBall && CatchWindowLapsed() )
+        {
+            ExpireCatchWindow();
+        }
+    }
+    
+    bool CatchWindowLapsed()
+    {
+        return CatchWindow > 0f && Time.time - m_readyTime > CatchWindow;
+    }
+    
+    void ExpireCatchWindow()
+    {
+        m_readyToCatchBall = false;
+        OnCatchWindowExpired.Raise(gameObject);
+        OnIdle.Raise(gameObject);
+    }
+    
     public Vector3 GetTrueTargetBallPoint()
     {
         return TrueTargetBallPoint.position;
@@ -52,13 +79,36 @@
         return FalseTargetBallPoint.position;
     }
     
+    public bool IsReadyToCatch()
+    {
+        return m_readyToCatchBall && !CatchWindowLapsed();
+    }
+    
+    /// <summary>
+    /// Seconds left to catch: 0 when not ready, infinity when ready without a catch window.
+    /// </summary>
+    public float GetCatchTimeLeft()
+    {
+        if( !IsReadyToCatch() )
+        {
+            return 0f;
+        }
+        if( CatchWindow <= 0f )
+        {
+            return float.PositiveInfinity;
+        }
+        return CatchWindow - (Time.time - m_readyTime);
+    }
+    
     /// <summary>
     /// ReadyToCatch, NoCatch, TakeBall, CatchBall, Fail and ThrowBall are called by name via
-    /// SendMessage from the controllers.
+    /// SendMessage from the controllers. With a positive CatchWindow, readiness also lapses
+    /// on its own once the window is over.
     /// </summary>
     void ReadyToCatch()
     {
         m_readyToCatchBall = true;
+        m_readyTime = Time.time;
         OnReadyToCatch.Raise(gameObject);
     }
     
@@ -98,8 +148,12 @@
     
     void Touch()
     {
-        // A touch while ready leads to a target throw, otherwise a miss. Readiness is cleared
-        // either way, so a second touch counts as a miss.
+        // A touch while ready leads to a target throw, otherwise a miss. A lapsed catch window
+        // counts as not ready. Readiness is cleared either way, so a second touch counts as a miss.
+        if( m_readyToCatchBall && CatchWindowLapsed() )
+        {
+            ExpireCatchWindow();
+        }
         if( m_readyToCatchBall )
         {
             OnPrepareToTargetThrow.Raise(gameObject);
